The account item model repeats itself where it should have a single rule. The current and pre-edit name setters each carry their own copy of the code that re-evaluates the name update button, so one can drift from the other unnoticed. The account detail text is also harder to follow than it needs to be, with a mutable result, nested branches and a null check that can never matter. Please simplify both so each rule is stated once and reads straight through. Binding notifications and every detail text must stay exactly as they are today.

The two name properties have setters of the same shape: store the value in the backing field, then call RaisePropertyChanged for EnableNameUpdateButton. That button compares BeforeEditAccountName with AccountName, so both sides have to announce a change in the same way. Today that agreement exists only because the same two statements are written twice. If someone later adjusts one setter, nothing in the code enforces that the other gets the same treatment, and the button would go stale for one side of its own comparison.

I want that rule in one private method that takes the backing field by ref and the new value, assigns it, and raises the notice. Both setters then become single expressions in the style the getters already use. I place the method directly under EnableNameUpdateButton, because it exists only to serve that property, and someone changing the comparison should see at once how it gets refreshed.

A generic property-setting helper from the MVVM library, which the base class probably inherits, is the obvious alternative. I avoid it because such helpers usually skip the notification when the value is unchanged and also raise a notice for the property being set. The present setters do neither: they always raise, and only for the button. Adding a notice for AccountName itself might be tempting, but it would change what bound views receive, so it does not belong in a tidy-up. The settings view model assigns one name from the other when it resets or confirms an edit, and both kinds of assignment must keep raising exactly one notice for the button.

The detail getter has a different problem. It declares a detail variable, fills it in one of two branches and returns it at the end, while the shared branch nests a second mutable variable inside. It also tests Account for null again, although that branch is only reached when Account?.IsShared is true, which already means Account is present. The extra check makes a reader wonder about a case that cannot occur. I turn the condition around so the plain text returns immediately, and the shared text follows without nesting. The owner name becomes one conditional expression.

The null check on AccountOwners is a different matter and stays. A shared account can still have a null or empty owner collection, and comparing a null count with zero gives false, so the name falls back to an empty string just as it does now. I also keep the owner lookup ahead of the call to the text provider, so the order of work in the shared case does not move. A missing Account still counts as not shared, because the null-coalescing false is negated and leads to the plain text.

Take an item with no Account, a type description of "Savings" and last four digits "1234". The present lines go to the else branch and give "Savings - #1234"; the new lines take the early return and give the same string. Now take a shared account whose first owner displays as "Owner A". Both versions pass the type description, "Owner A" and "1234" to the SharedOwnerLabel template, in that order. With an empty owner list, both pass an empty string as the second argument.

For the setters, suppose the pre-edit name is "Bills", the type is not GRSCheck, and AccountName is set to "Rent". One notice for EnableNameUpdateButton is raised, and the property reads true. Setting BeforeEditAccountName to "Rent" raises one more, and it reads false. Setting the same value again still raises a notice, before and after, since the shared method makes no equality check.

Tests should pin down those notifications for each setter, including a repeated assignment and the absence of any other property name. For the detail text they should cover a null Account, a non-shared account, and shared accounts with a null owner list, an empty one and one with an owner. The text provider is resolved through a static field, so such tests probably have to register one before they touch the type.

@@ -43,21 +43,13 @@
         public string AccountName
         {
             get => _accountName;
-            set
-            {
-                _accountName = value;
-                RaisePropertyChanged(nameof(EnableNameUpdateButton));
-            }
+            set => SetNameAndRefreshButton(ref _accountName, value);
         }
 
         public string BeforeEditAccountName
         {
             get => _beforeEditAccountName;
-            set
-            {
-                _beforeEditAccountName = value;
-                RaisePropertyChanged(nameof(EnableNameUpdateButton));
-            }
+            set => SetNameAndRefreshButton(ref _beforeEditAccountName, value);
         }
 
         public Account Account { get; set; }
@@ -70,25 +62,19 @@
         {
             get
             {
-                string detail;
+                // A non-shared account with type description X and last four 1234 gives "X -
+                // #1234".
+                if (!(Account?.IsShared ?? false))
+                    return Type.GetDescription() + " - #" + AccountLastFour;
+
                 // Shared accounts use a localized template filled with the type description, the
                 // first owner's display name and the last four digits; with no owners the name
                 // part is an empty string.
-                if (Account?.IsShared ?? false)
-                {
-                    string sharedText = string.Empty;
-                    if(Account?.AccountOwners?.Count > 0)
-                        sharedText = Account.AccountOwners[0].DisplayName;
+                string ownerName = Account.AccountOwners?.Count > 0
+                    ? Account.AccountOwners[0].DisplayName
+                    : string.Empty;
 
-                    detail = string.Format(_textProvider.GetText("AccountGroupItem", "SharedOwnerLabel"), Type.GetDescription(), sharedText, AccountLastFour);
-                }
-                else
-                {
-                    // A non-shared account with type description X and last four 1234 gives "X -
-                    // #1234".
-                    detail = Type.GetDescription() + " - #" + AccountLastFour;
-                }
-                return detail;
+                return string.Format(_textProvider.GetText("AccountGroupItem", "SharedOwnerLabel"), Type.GetDescription(), ownerName, AccountLastFour);
             } 
         }
 
@@ -98,5 +84,15 @@
         /// GRSCheck.
         /// </summary>
         public bool EnableNameUpdateButton => BeforeEditAccountName != AccountName && Type != AccountType.GRSCheck;
+
+        /// <summary>
+        /// Stores either side of the name comparison and always raises the change notice for
+        /// EnableNameUpdateButton, even when the value is unchanged.
+        /// </summary>
+        private void SetNameAndRefreshButton(ref string nameField, string value)
+        {
+            nameField = value;
+            RaisePropertyChanged(nameof(EnableNameUpdateButton));
+        }
     }
 }
